The integer weights of a convolution kernel drift away from its floating weights when the kernel is wide. Everything lost or gained in rounding ends up on the centre weight, so a broad 2-D Gaussian gets a spike in the middle, and a very broad one hardly blurs at all. Each integer weight should stay close to its scaled floating weight. The total must still match the floating one exactly as today, and opposite weights must stay equal so the picture does not shift. Integer results may change slightly for small kernels too; floating weights and the shift must not.

The constructor rounds every floating weight, multiplied by 2^14, to an integer and adds up the results. It then takes the rounded total of the scaled floating weights, subtracts the integer sum, and adds the whole difference to `kernelInteger[hRadius, vRadius]`. That makes the total right, which matters because a wrong total would change the brightness of a flat area. It says nothing about how large the correction is compared with the weight that receives it.

In a narrow kernel the correction is harmless. In a wide 2-D Gaussian the unit total is spread over so many cells that each scaled weight is only a few units, and the whole outer zone falls below one half and rounds to zero. Those losses all have the same sign, so they pile up instead of cancelling, and the centre cell absorbs them. The integer kernel then has a peak that the floating kernel lacks.

The extreme case is easy to work out. Take a 2-D Gaussian of sigma 80 and radius 240 whose floating weights sum to one. Its largest weight is roughly 16384 / 40000, about 0.41 units, so every weight rounds to zero. The present lines then give the centre all 16384 units, which is the identity: the integer path copies the picture while the floating path blurs it heavily. `HarrisKeypointDetector` creates `Gaussian2D` kernels with a radius derived from a configured sigma, so wide kernels can probably occur in practice, though sigmas this large are surely rare.

A larger shift for wide kernels is one way out, but the comment on `IntegerShift` ties 2^14 to a 16-bit sample fitting in an Int32, and a Gaussian that sums to one has little headroom there. Carrying the rounding error from cell to cell would also keep the sum, but it treats the two sides of the kernel differently and could move its centre of mass. I prefer to keep plain rounding and hand the residue out one unit at a time, to the cells that rounding moved furthest in the opposite direction.

To avoid any shift I work in pairs: a cell before the centre in linear order and the cell opposite it through the centre. The kernels are symmetric in that sense, so both have the same rounding error and can take the same unit. The residue drops by two for each pair, and an odd unit left over goes to the centre. Since a rounding error is at most half a unit, there are always enough pairs that erred in the needed direction. A corrected cell off the centre therefore ends at most one unit from its scaled value, and no Gaussian tail goes negative.

For the sigma 80 kernel this turns 8192 pairs into ones and leaves the centre at zero. That is a coarse disc rather than a Gaussian, but it averages over a wide area, which is as much as whole units at this scale allow. A small kernel also changes a little. With a 1-D Gaussian of sigma 1 and radius 3, the scaled weights are about 6538.04, 3965.52, 884.83 and 72.63 from the centre outwards. They round to 6538, 3966, 885 and 73, which sum to 16386. Today the centre becomes 6536; with the new rule it stays 6538 and the two neighbours become 3965, for a total of 16384.

Several cells of a 2-D kernel can have equal errors, and the sort decides which pair goes first. One axis may therefore differ from the other by a unit. I accept that, because moving whole rings of equal cells would leave a larger remainder for the centre. A kernel with a single row works with the same indexing, since `Height` is then 1.

A test should check three things for a narrow and a wide Gaussian and for a Laplacian: the integer sum equals the rounded scaled floating sum, opposite weights are equal, and each weight off the centre is within one unit of its scaled value. For the wide Gaussian it should also check that the centre does not stand out. Any existing expectation that pins exact integer output still has to be checked, since values may move by a unit.

@@ -10,6 +10,7 @@
 	{
 		/// <summary>
 		/// Integer weights are scaled by 2^14, so that a 16-bit sample times the weights still fits in an Int32.
+		/// In a wide kernel a weight is then only a few units, or even less than one.
 		/// </summary>
 		private const int IntegerShift = 14;
 
@@ -43,6 +44,11 @@
 			get { return kernelFloating; }
 		}
 
+		/// <summary>
+		/// Gets the floating weights scaled by 2^<see cref="KernelIntegerShift"/> as integers. They keep the
+		/// scaled sum, opposite weights are equal, and a weight off the centre is at most one unit away
+		/// from its scaled floating weight.
+		/// </summary>
 		public int[,] KernelInteger
 		{
 			get { return kernelInteger; }
@@ -66,8 +72,8 @@
 					kernelInteger[x, y] = (int)System.Math.Round(kernelFloating[x, y] * (1 << IntegerShift));
 					sum += kernelInteger[x, y];
 				}
-			// let the integer weights keep the sum of the floating ones exactly
-			kernelInteger[hRadius, vRadius] += (int)System.Math.Round(SumOf(kernelFloating) * (1 << IntegerShift)) - (int)sum;
+			// let the integer weights keep the sum of the floating ones exactly, without a spike in the centre
+			SpreadResidue((int)System.Math.Round(SumOf(kernelFloating) * (1 << IntegerShift)) - (int)sum);
 		}
 
 		private static double SumOf(double[,] weights)
@@ -133,6 +139,37 @@
 			return new ConvolutionKernel(weights);
 		}
 
+		/// <summary>
+		/// Adds the residue to the integer weights, one unit each, where rounding erred most against it.
+		/// Opposite weights change together, so that the kernel stays centred.
+		/// </summary>
+		private void SpreadResidue(int residue)
+		{
+			int step = System.Math.Sign(residue);
+			// the cells before the centre, in linear order; each has its opposite behind the centre
+			int count = kernelInteger.Length / 2;
+			int[] cells = new int[count];
+			double[] errors = new double[count];
+			for (int i = 0; i < count; i++)
+			{
+				int x = i / Height;
+				int y = i % Height;
+				cells[i] = i;
+				errors[i] = step * (kernelInteger[x, y] - kernelFloating[x, y] * (1 << IntegerShift));
+			}
+			Array.Sort(errors, cells);
+			for (int i = 0; i < count && residue / 2 != 0; i++)
+			{
+				int x = cells[i] / Height;
+				int y = cells[i] % Height;
+				kernelInteger[x, y] += step;
+				kernelInteger[Width - 1 - x, Height - 1 - y] += step;
+				residue -= 2 * step;
+			}
+			// an odd unit has no pair to go to
+			kernelInteger[hRadius, vRadius] += residue;
+		}
+
 		private static void Scale(double[,] weights, double factor)
 		{
 			for (int x = 0; x < weights.GetLength(0); x++)
